The Codex attribute writer always copies all seven attribute sets from the update database into the MasterCUF file, including the reserved set. An export cannot leave the reserved attributes out of a Codex file. We want a way to switch the reserved set off for an export. The default must still copy all seven sets, so existing exports produce exactly the same file.

Write_Update_DocumentAttributes runs one loop per attribute set. Each loop converts every source row with CUF365ConvertorsAttributes.Attribute_To_CUF, casts the result to the matching CUF entity type, adds it, and then calls SaveIfNeeded. The reserved pass looks like every other pass: it reads _Update_CodexDocumentAttributeReserved, converts each row with integer 6 and adds it to _documentAttributeReserved. No condition guards it. Whatever the update database holds in that set always ends up in the file, and the file's reserved table is shared with the other writers.

The least intrusive option is a public bool property on the class that defaults to true. The reserved loop and its SaveIfNeeded run only while the property is true. I keep the method signature unchanged because IWriteCUF365_Attributes declares it, and the factory probably hands out instances through that interface. A new parameter would break the interface and every other implementation. A constructor argument would force changes in the factory. A settable property lets the code that picks this writer for application 2 turn the set off without touching anything else. Making every set switchable, for example with a set of the converter integers, would mean exposing those integers, and they do not even follow the loop order. So I limit the option to the one set that is actually reserved.

When the property is false, the SaveIfNeeded that belongs to the reserved pass is skipped as well. Nothing is lost by that: the words pass has already called SaveIfNeeded, and the status pass calls it again right after. The order of the remaining passes stays the same, and so do the integers they pass: words 3, then status 5, then category 4. Reserved rows that other writers put into the shared table are untouched, because the flag only controls what this writer adds. The existing comment about the integer order remains true. I add a line next to it explaining the condition. The file header says seven sets are copied, which becomes false when the option is off, so I adjust it.

Take an update database with three reserved rows and two status rows. Today the writer adds three CUF_DocumentAttributeReserved entities, calls SaveIfNeeded, then adds two status entities. With the new code and the default true, the result is identical. With the property set to false, the reserved table gains no rows from this writer, no save runs for that pass, and the two status rows are still added and saved as before. If the reserved source set is empty, both settings give the same file.

A test should check three things. First, with the default, all seven tables receive their rows exactly as they do now. Second, with the property set to false, the reserved table's row count does not change while the other six tables are filled. Third, the export still runs inside its transaction, so a failure in a later pass still rolls back the file.

@@ -1,5 +1,6 @@
 /*
- * Copies the seven Codex document-attribute sets of the update database into the MasterCUF file's
+ * Copies the Codex document-attribute sets of the update database (all seven, or six when the
+ * reserved set is switched off through IncludeReservedAttributes) into the MasterCUF file's
  * shared attribute tables, the same CUF tables the CGL and DRADEVO writers fill. Every source row
  * is converted by CUF365ConvertorsAttributes.Attribute_To_CUF with a per-set integer, cast to the
  * CUF entity type and added. SaveIfNeeded from WriteCUF_Base runs once per set.
@@ -16,6 +17,13 @@
 public class
     WriteCUF365_CodexAttributes: WriteCUF_Base, IWriteCUF365_Attributes
 {
+    /// <summary>
+    /// When false, the reserved attribute set of the update database is not copied and the
+    /// file's reserved attribute table receives no rows from this writer. Defaults to true,
+    /// so all seven sets are written.
+    /// </summary>
+    public bool IncludeReservedAttributes { get; set; } = true;
+
     /// <summary>
     /// Selected for application 2 by WriteCUF365_Factory_Attributes. It runs inside the export's
     /// SQLite transaction, so a failed cast or save here makes the export return false with the
@@ -52,13 +60,17 @@
         SaveIfNeeded(cufdb!);
 
         // Reserved passes 6, while status and category below pass 5 and 4, so the integers do not
-        // follow the loop order.
-        foreach (var resv in UpdateDB!._Update_CodexDocumentAttributeReserved!)
+        // follow the loop order. The reserved set is copied only while IncludeReservedAttributes
+        // is true; otherwise no rows are added and no save runs for this set.
+        if (IncludeReservedAttributes)
         {
-            cufdb!._documentAttributeReserved!.Add((CUF_DocumentAttributeReserved) CUF365ConvertorsAttributes.Attribute_To_CUF(resv,6));
+            foreach (var resv in UpdateDB!._Update_CodexDocumentAttributeReserved!)
+            {
+                cufdb!._documentAttributeReserved!.Add((CUF_DocumentAttributeReserved) CUF365ConvertorsAttributes.Attribute_To_CUF(resv,6));
+            }
+
+            SaveIfNeeded(cufdb!);
         }
-
-        SaveIfNeeded(cufdb!);
 
         foreach (var status in UpdateDB!._Update_CodexDocumentAttributeStatus!)
         {
